In the planning CSV export, several components can be mapped to the same tag, which is the natural way to lump light ends together. The file then holds only one of them: each component's volume overwrites the one before it, so part of the crude vanishes without notice. A row shared by several components should hold the sum of their whole-crude volumes for each assay. A component with no value contributes nothing, and the cell stays empty only when none has one. Layout, row order, number format and the handling of properties sharing a tag stay as they are.

The component part of WriteCSVFile walks mappings.ComponentMap, where the key is the component and the value is the tag it goes out under. For each entry with a non-empty tag it reads the assay's VolumeComposition for that component and hands it to SetCell with the tag as the row key. Nothing there asks whether another component has already used that tag, and a map from component to tag lets any number of components share one.

SetCell finds or creates the row for the key and, when the value is present, assigns the formatted number to row[column]. It is a plain assignment, so the second component under a tag replaces the first. What remains is the last component in map order that has a value, which is an accident of ordering and not a figure anyone would choose.

Take one assay with two butanes, both mapped to C4, with volumes 0.5 and 1.25 in that order. Today the first call writes 0.5, the second writes 1.25 over it, and the file says C4,1.25. The 0.5 is gone, and the export ends as if all were well. With summing, the first value starts the cell, the second is added to it, and the row reads C4,1.75.

The sum is the right meaning for this quantity. Whole-crude volume compositions are shares of the same whole, so the share of a group is the sum of its members' shares. They are all requested the same way as well, with the same property name and a null unit argument to GetValidateValueByUnit, so I am adding like to like.

The same reasoning does not carry over to cut properties. A density or a sulphur content under a shared tag cannot be added up, and a proper blend needs a weighting rule that neither the mapping nor the file format expresses. So for properties I keep the present outcome: the last one that has a value fills the cell. This is why I need two distinct ways of putting a number into the table instead of one changed rule inside SetCell.

The obstacle to summing is that the cells are strings. SetCell turns each number into text on the spot, and adding to it afterwards would mean parsing it back. I would rather hold double? values until the file is rendered and format them once at the end, with the same "G" format and invariant culture.

A smaller route is to group the map by tag first and sum in a local before calling SetCell. That works, but the row list, the row dictionary and the column count would still travel through every call beside the key, column and value. The row bookkeeping, the two filling rules and the rendering belong together, so I put them in a small private nested class, CSVTable, with AddVolume, SetProperty and ToCSV. It stays private because nothing outside has a use for it.

That also lets WriteCSVFile become short: collect the ticked assays, build the cells, write the text. Its signature and its meaning for callers do not change. I know that the wizard's tests drive it through RunCommand with SetOutputFolder and then Export, and that path still ends in the same method. The text is still complete before File.WriteAllText runs, so a failure while reading an assay leaves an existing file untouched, just as now.

Missing values need a decision. If one butane has 0.5 and the other has none, today's cell shows 0.5, because SetCell ignores a value that is absent. I keep that: the absent component contributes nothing. Blanking the whole cell would lose a figure that the file carries today, and an absent component probably just means that the assay does not have it. If every component under the tag lacks a value, the row still appears, with an empty cell for that assay.

For a tag used by a single component the output must be identical. AddVolume therefore stores the first value as it stands and does not add it to zero, which would turn a negative zero into a positive one. Only a second present value causes any arithmetic. A sum can pick up a binary rounding tail, which the "G" format may show on runtimes that print every significant digit; I leave that alone, since rounding would mean inventing a precision the file has never had.

Row order is kept by recording each tag the first time it is requested, whether or not a value comes with it. That is what SetCell does with rowKeys, and CSVTable does the same in GetRow. The columns follow the assays, and the heading rule, the assay's tag or else its name, moves unchanged into GetColumnHeading.

One odd collision remains: a component tag could happen to equal a property tag joined to a cut name. Both then land in the same row today, and the property value replaces the component's. For each assay the component volumes go in before the cut properties, and SetProperty replaces whatever the cell holds, so that result is the same. A property value never becomes part of a volume sum, because no volume is added to that column after its properties.

The class remarks describe a row per mapped component and say that a missing value leaves its cell empty. Both statements become too narrow once a row can stand for several components, so I reword them to speak of a row per tag, summed over the components sharing it, and of a cell being empty when there is no value for it.

A test should map two components to one tag with exactly representable volumes such as 0.5 and 1.25 and expect a single row reading 1.75, then repeat it with one volume missing and with both missing. A second assay in the same export should show that sums do not leak between columns. I would also pin two properties sharing a tag, where the last present value must still win, and a plain one-to-one mapping whose text is the same as before.

@@ -18,11 +18,12 @@
     /// </summary>
     /// <remarks>
     /// The file has a column per ticked assay, headed by the assay's PIMS tag (its name without
-    /// one). A row per mapped component (its PIMS tag) holds each assay's whole-crude volume
-    /// composition of it; a row per mapped property and cut ("tag_cut") holds the property's value
-    /// for that cut of each assay's cut table, the cuts of its fluid package's hypothetical
-    /// components where it has one. Numbers are written in the invariant culture; a missing value
-    /// leaves its cell empty.
+    /// one). A row per tag of the mapped components holds each assay's whole-crude volume
+    /// composition, summed over the components sharing the tag; a row per mapped property and cut
+    /// ("tag_cut") holds the property's value for that cut of each assay's cut table, the cuts of
+    /// its fluid package's hypothetical components where it has one. Numbers are written in the
+    /// invariant culture. A component without a value adds nothing to its tag's sum; a cell for
+    /// which there is no value at all is left empty.
     /// </remarks>
     public class VALVARIAExportFilesForPIMSViewModel : VALVARIAToPIMSCSVFileBaseViewModel
     {
@@ -137,6 +138,15 @@
         /// </summary>
         public void WriteCSVFile(string path)
         {
+            List<IValvariaAssay> assays = GetExportedAssays();
+            File.WriteAllText(path, CreateTable(assays, GetMappings()).ToCSV());
+        }
+
+        /// <summary>
+        /// The ticked assays that the case holds, one per column of the file.
+        /// </summary>
+        private List<IValvariaAssay> GetExportedAssays()
+        {
             IValvariaCase valvariaCase = VALVARIACase;
             List<IValvariaAssay> assays = new List<IValvariaAssay>();
             if (valvariaCase != null)
@@ -150,26 +160,23 @@
                     }
                 }
             }
-            PIMSCSVMappingTemplate mappings = GetMappings();
-
-            // Rows in order of first appearance, each holding a value per assay column.
-            List<string> rowKeys = new List<string>();
-            Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+            return assays;
+        }
+
+        /// <summary>
+        /// The cells of the file: each assay's component volumes and cut properties, put in the
+        /// rows the mappings give them.
+        /// </summary>
+        private CSVTable CreateTable(List<IValvariaAssay> assays, PIMSCSVMappingTemplate mappings)
+        {
+            CSVTable cells = new CSVTable(assays.Select(assay => GetColumnHeading(assay)));
 
             HYSYSPropertyTableData propertyTable = new HYSYSPropertyTableData();
             for (int column = 0; column < assays.Count; column++)
             {
                 IValvariaAssay assay = assays[column];
-                foreach (KeyValuePair<string, string> component in mappings.ComponentMap)
-                {
-                    if (string.IsNullOrEmpty(component.Value))
-                    {
-                        continue;
-                    }
-                    IValvariaPropertyInstance composition = assay.CreatePropertyInstance("VolumeComposition");
-                    composition.Parameter.StringValue = component.Key;
-                    SetCell(rowKeys, rows, component.Value, column, assays.Count, VALVARIAUtility.GetValidateValueByUnit(assay.BulkProperty(composition), composition, null));
-                }
+                // Before the properties: a property replaces what its cell holds.
+                AddComponentVolumes(cells, column, assay, mappings);
 
                 IValvariaPropertiesForCutsTable table = assay.RefSYSPropertyTable;
                 foreach (KeyValuePair<string, IValvariaCutDescription> cut in GetCuts(assay))
@@ -181,28 +188,12 @@
                         {
                             continue;
                         }
-                        SetCell(rowKeys, rows, tag + "_" + cut.Key, column, assays.Count, VALVARIAUtility.GetValidateValueByUnit(table[cut.Value, instance], instance, instance.UnitValue));
+                        cells.SetProperty(tag + "_" + cut.Key, column, VALVARIAUtility.GetValidateValueByUnit(table[cut.Value, instance], instance, instance.UnitValue));
                     }
                 }
             }
 
-            StringBuilder csv = new StringBuilder();
-            csv.Append("Assay");
-            foreach (IValvariaAssay assay in assays)
-            {
-                csv.Append(',').Append(Quote(string.IsNullOrEmpty(assay.Description.PIMSTag) ? assay.Name : assay.Description.PIMSTag));
-            }
-            csv.AppendLine();
-            foreach (string key in rowKeys)
-            {
-                csv.Append(Quote(key));
-                foreach (string cell in rows[key])
-                {
-                    csv.Append(',').Append(cell ?? string.Empty);
-                }
-                csv.AppendLine();
-            }
-            File.WriteAllText(path, csv.ToString());
+            return cells;
         }
 
         /// <summary>
@@ -231,19 +222,30 @@
             return cuts;
         }
 
-        private static void SetCell(List<string> rowKeys, Dictionary<string, string[]> rows, string key, int column, int columns, double? value)
-        {
-            string[] row;
-            if (!rows.TryGetValue(key, out row))
-            {
-                row = new string[columns];
-                rows.Add(key, row);
-                rowKeys.Add(key);
-            }
-            if (value.HasValue)
-            {
-                row[column] = value.Value.ToString("G", CultureInfo.InvariantCulture);
-            }
+        /// <summary>
+        /// Adds an assay's whole-crude volume composition of each mapped component to the row of
+        /// the component's tag, where the components sharing the tag are summed.
+        /// </summary>
+        private static void AddComponentVolumes(CSVTable cells, int column, IValvariaAssay assay, PIMSCSVMappingTemplate mappings)
+        {
+            foreach (KeyValuePair<string, string> component in mappings.ComponentMap)
+            {
+                if (string.IsNullOrEmpty(component.Value))
+                {
+                    continue;
+                }
+                IValvariaPropertyInstance composition = assay.CreatePropertyInstance("VolumeComposition");
+                composition.Parameter.StringValue = component.Key;
+                cells.AddVolume(component.Value, column, VALVARIAUtility.GetValidateValueByUnit(assay.BulkProperty(composition), composition, null));
+            }
+        }
+
+        /// <summary>
+        /// The heading of an assay's column: its tag, or its name without one.
+        /// </summary>
+        private static string GetColumnHeading(IValvariaAssay assay)
+        {
+            return string.IsNullOrEmpty(assay.Description.PIMSTag) ? assay.Name : assay.Description.PIMSTag;
         }
 
         /// <summary>
@@ -280,5 +282,86 @@
                 GetMappings().Save(dialog.FileName);
             }
         }
+
+        /// <summary>
+        /// The cells of the CSV file: a column per assay and a row per tag, the rows in order of
+        /// first appearance. Cells stay numbers until the text is made, so that they can be summed.
+        /// </summary>
+        private sealed class CSVTable
+        {
+            private readonly List<string> _headings;
+            private readonly List<string> _tags = new List<string>();
+            private readonly Dictionary<string, double?[]> _rows = new Dictionary<string, double?[]>();
+
+            public CSVTable(IEnumerable<string> headings)
+            {
+                _headings = new List<string>(headings);
+            }
+
+            /// <summary>
+            /// Adds a component's volume to the cell; a missing volume adds nothing.
+            /// </summary>
+            public void AddVolume(string tag, int column, double? volume)
+            {
+                double?[] row = GetRow(tag);
+                if (volume.HasValue)
+                {
+                    row[column] = row[column].HasValue ? row[column].Value + volume.Value : volume;
+                }
+            }
+
+            /// <summary>
+            /// Puts a property's value in the cell, in place of what it holds; a missing value
+            /// leaves the cell as it is.
+            /// </summary>
+            public void SetProperty(string tag, int column, double? value)
+            {
+                double?[] row = GetRow(tag);
+                if (value.HasValue)
+                {
+                    row[column] = value;
+                }
+            }
+
+            /// <summary>
+            /// The text of the file.
+            /// </summary>
+            public string ToCSV()
+            {
+                StringBuilder csv = new StringBuilder();
+                csv.Append("Assay");
+                foreach (string heading in _headings)
+                {
+                    csv.Append(',').Append(Quote(heading));
+                }
+                csv.AppendLine();
+                foreach (string tag in _tags)
+                {
+                    csv.Append(Quote(tag));
+                    foreach (double? cell in _rows[tag])
+                    {
+                        csv.Append(',');
+                        if (cell.HasValue)
+                        {
+                            csv.Append(cell.Value.ToString("G", CultureInfo.InvariantCulture));
+                        }
+                    }
+                    csv.AppendLine();
+                }
+                return csv.ToString();
+            }
+
+            private double?[] GetRow(string tag)
+            {
+                double?[] row;
+                if (!_rows.TryGetValue(tag, out row))
+                {
+                    row = new double?[_headings.Count];
+                    _rows.Add(tag, row);
+                    _tags.Add(tag);
+                }
+                return row;
+            }
+        }
     }
 }
